Two tests in the player action suite each check several behaviours in one long run. The farming one sows for the moose's quest, buys more seeds, waters a crop and then walks through the catalogue. The silo one is refused a harvest, sells the stock and harvests again. A late failure makes the whole run red, and an early one hides everything after it. Report each behaviour as its own test under its own name, replacing the two long names, with every present check kept. The watering test should also prove that the crop had not grown beforehand.

The farming test is one story told under one name. It begins at the moose, ends its first part with the quest's objective complete, goes on to plough a second plot and pay for seeds, then waters the new crop, and finally opens the catalogue from the HUD and leaves it by Escape. Its name promises sowing, growing and buying, and says nothing of the catalogue. Any of those stages can turn the single result red.

The silo test has the same shape. It fills the silo, checks that the crop survives a refused harvest, continues past the message into the silo popup, sells the stock, and then harvests the crop for its XP. These are three behaviours: the refusal, the sale and the harvest that has room again. A fault in the last one is reported under a name about a full silo, which points at the wrong place.

The cause is simply that xUnit stops a test at its first failed assertion, and here one method holds them all. If the seed purchase charged the wrong number of gems, the `paid - 1` check would throw, and nobody would learn whether watering still works. If Escape stopped closing the catalogue, the sowing, buying and watering that had just passed would get no credit at all.

I want each behaviour to be its own fact, but the stages truly build on each other. The purchase needs the rake in the player's hand and the first plot sown, watering needs a crop, and the harvest needs an emptied silo. So each stage becomes a private step that carries its own checks, and each fact starts a new game and plays the steps up to the one it is named after.

The other way would be to give every fact a shortcut of its own, such as creating a crop directly or emptying the silo by hand. That would be faster, but it would test states the player never reached by playing, whereas these tests use keys, taps and floaters wherever they can. It would also need new assumptions about which objects accept such shortcuts. Replaying the same steps in the same order keeps every action in the situation it is exercised in now.

For that reason the catalogue fact still waters the crop first, although the catalogue has little to do with watering. The comment there says the bar is still on the seeds for sale, and that is known to follow the purchase and the watering. Probably it would hold straight after the purchase too, but that would have to be checked by running it, and a changed precondition is not what this work is for.

The cost is running time and some cascading. Two facts become seven, so five more games are started and played through the intro, and the farming facts each talk to the moose again, with a wait bounded at 1200. A break in sowing also turns all four farming facts red. I accept both: the earliest stage that fails now names the fault, and the facts before it stay green.

The checks stay inside the steps rather than moving out into the facts. Take the quest: the step holds the `farm` objective it fetched itself, and the check that its amount is 1 looks at that same object. Handing the tree and the objective out just to assert on them elsewhere would add plumbing, and fetching the objective again later might not give the same one. Keeping the assertions where they are means none is loosened on the way.

The values carry through cleanly. Say the player has 10 gems when the drop floater offers the seeds: today the test expects 9 afterwards and goes on, and the new purchase step expects 9 as well, then hands back the crop from plot 66, 41. If the price became 2, the amount would be 8. Today that is one red result for everything; afterwards the sowing fact is green and the purchase fact is red, as are the two that build on it.

Watering has a real hole. The only check on growth is that `GrowthIndex` equals 1 after the can is used. A crop that was already at 1 when sown, and that watering did nothing to, satisfies that line. The new step asks for 0 before the key is pressed, so such a crop fails at once, while one that goes from 0 to 1 passes both. That a newly sown crop starts at 0 is my reading of the index, and the first run has to confirm it.

The grow animation also needs its starting point. `holder` is the crop's parent before watering, and the wait ends when the crop is back under it. The step therefore has to read the parent before it presses the key, as now. Since the crop arrives as a parameter, the wait's lambda captures something that never gets reassigned, which is a little clearer than the local variable that first held the other plot's crop.

In the silo part the stack limit is shared by two stages, because the sale expects `paid + 2 * limit`. The first step already asserts that the silo holds exactly its limit, so the selling step can read the total held at its own start and get the same number. With a limit of 50 and 10 gems it expects 110, just as now. The popup is handed on because the last fact has to close it before the player can act, and the crop is handed on because it is harvested a second time.

The names follow the pattern of the area, an underscore and a sentence. The two long names disappear, so anything that filters on them, probably at most a local command, has to use the new ones. Other test classes call the shared walking, pressing and interacting helpers of this class; those keep their signatures, and the new steps are private, so nothing outside is affected.

What has to be confirmed when this runs is that all seven facts pass on their own, in any order, since each starts its own game. I would also break one stage deliberately, for example by expecting a different seed price, and see that only the facts from that stage onward fail. The silo facts ought to stay untouched by such a change in farming, and the reverse should hold as well.

@@ -293,9 +293,18 @@
 	}
 
 	[Fact]
-	public void Farming_TheSeedsSownForTheMoosesQuestBecomeCropsWhichGrowWhenWateredAndMoreAreBoughtFromTheDropFloater()
-	{
-		StartPlaying();
+	public void Farming_TheSeedsSownForTheMoosesQuestBecomeACropAndCompleteItsObjective()
+	{
+		StartPlaying();
+		SowForTheMoose();
+	}
+
+	/// <summary>
+	/// Talks to the moose until his quest asks for farming, then picks the seed box up and sows its
+	/// seeds on the plot at 65, 41, which the rake ploughs.
+	/// </summary>
+	private static void SowForTheMoose()
+	{
 		NPC moose = Game.NPCs[NPC.NPCType.Moose];
 		QuestTree tree = Manager<QuestManager>.Instance.GetTree(moose);
 		Talk(moose);
@@ -319,7 +328,22 @@
 		Assert.Empty(Game.ItemSystem.Inventory.Objects);
 		Assert.Equal(1, farm.CurrentAmount);
 		Assert.True(tree.ActiveQuest.ObjectiveComplete);
-
+	}
+
+	[Fact]
+	public void Farming_MoreSeedsAreBoughtFromTheDropFloaterForTheNextPlot()
+	{
+		StartPlaying();
+		SowForTheMoose();
+		BuyAndSowMore();
+	}
+
+	/// <summary>
+	/// With the moose's seeds sown, ploughs the plot at 66, 41 and sows it with seeds bought from
+	/// the drop floater; returns the new crop.
+	/// </summary>
+	private static Plant BuyAndSowMore()
+	{
 		// The rake ploughs the free plot next to the player, who came from the moose's side, from
 		// where he stands; tapped, the plot shows the bar's floater, which offers the seeds again at
 		// their price.
@@ -331,15 +355,39 @@
 		Player.AreaIndicators.DropIndicator.Floater.Interact();
 		RunUntilIdle();
 		Assert.Equal(paid - 1, gems.Amount);
-		Assert.Equal("ARTICHOKE", Game.ExteriorWorldData.FarmDataLayer[66, 41].Crop.ID);
-
-		// Watered, the new crop grows; the grow animation ends with the crop back in its place.
-		crop = Game.ExteriorWorldData.FarmDataLayer[66, 41].Crop;
+		Plant crop = Game.ExteriorWorldData.FarmDataLayer[66, 41].Crop;
+		Assert.Equal("ARTICHOKE", crop.ID);
+		return crop;
+	}
+
+	[Fact]
+	public void Farming_TheWateredCropGrowsAndEndsBackInItsPlace()
+	{
+		StartPlaying();
+		SowForTheMoose();
+		WaterTheCrop(BuyAndSowMore());
+	}
+
+	/// <summary>
+	/// Waters the newly sown crop next to the player, which grows; the grow animation ends with the
+	/// crop back in its place.
+	/// </summary>
+	private static void WaterTheCrop(Plant crop)
+	{
+		Assert.Equal(0, crop.GrowthIndex);
 		Transform holder = crop.CachedTransform.parent;
 		Press(KeyCode.E);
 		Assert.Equal("WATERINGCAN", Player.EquipedItem.ID);
 		Assert.Equal(1, crop.GrowthIndex);
 		RunUntil(() => crop.CachedTransform.parent == holder);
+	}
+
+	[Fact]
+	public void Farming_TheInventoryButtonOpensTheCatalogueOnTheSeedsAndEscapeOrItsCloseButtonClosesIt()
+	{
+		StartPlaying();
+		SowForTheMoose();
+		WaterTheCrop(BuyAndSowMore());
 
 		// The bar is still on the seeds for sale, so the HUD's inventory button opens the catalogue
 		// on them; Escape goes back to its first category, then closes it, as its close button
@@ -445,9 +493,18 @@
 	}
 
 	[Fact]
-	public void Harvesting_AFullSiloShowsSiloFullAndLeavesTheCropUntilTheSiloPopupSellsItsStock()
-	{
-		StartPlaying();
+	public void Harvesting_AFullSiloShowsSiloFullAndLeavesTheCrop()
+	{
+		StartPlaying();
+		HarvestIntoAFullSilo();
+	}
+
+	/// <summary>
+	/// Fills the silo and has the player harvest the artichoke, which the full silo refuses with
+	/// its message; returns the crop, still in the ground.
+	/// </summary>
+	private static Plant HarvestIntoAFullSilo()
+	{
 		Plant crop = Find(Game.PlantSystem.Objects, "ARTICHOKE");
 		// The silo long harvesting has filled.
 		int limit = Game.ItemSystem.Silo.MaxStacks;
@@ -459,7 +516,24 @@
 		Assert.Contains(Menus.Messages.Current.GetComponentsInChildren<LocalizedObject>(), l => l.FileName == "SiloFull");
 		Assert.Equal(limit, Game.ItemSystem.Silo.TotalStacks());
 		Assert.Contains(crop, Game.PlantSystem.Objects);
-
+		return crop;
+	}
+
+	[Fact]
+	public void Harvesting_TheSiloPopupAfterTheSiloFullMessageSellsTheStock()
+	{
+		StartPlaying();
+		HarvestIntoAFullSilo();
+		SellTheStock();
+	}
+
+	/// <summary>
+	/// Continues from the full silo's message to the silo popup and sells all the silo holds there;
+	/// returns the popup, still open.
+	/// </summary>
+	private static ResourcePopup SellTheStock()
+	{
+		int limit = Game.ItemSystem.Silo.TotalStacks();
 		Menus.Messages.Current.Continue();
 		ResourcePopup silo = Assert.IsType<ResourcePopup>(Menus.Popups.Current);
 		Currency gems = Manager<DataManager>.Instance.PlayerData.Currency.Gems;
@@ -468,6 +542,15 @@
 		silo.Sell();
 		Assert.Equal(paid + 2 * limit, gems.Amount);
 		Assert.Equal(0, Game.ItemSystem.Silo.TotalStacks());
+		return silo;
+	}
+
+	[Fact]
+	public void Harvesting_WithTheStockSoldTheSiloTakesTheCropForItsXP()
+	{
+		StartPlaying();
+		Plant crop = HarvestIntoAFullSilo();
+		ResourcePopup silo = SellTheStock();
 
 		// With room in the silo the artichoke is harvested, for its XP.
 		silo.Close();
